RouterMetrics can report how often routing fails, but not why. The error text kept with each failed request never reaches the summary, and a failed tool call cannot carry a reason at all, so a falling success rate leaves an operator with nothing to act on. The summary should give the number of failed requests, the distinct reasons among the queued entries with how often and when each last occurred, and, per tool, the failure count plus the reason and time of the latest failure. Failures recorded without a text must still show up. Existing calls must keep compiling, and existing figures must stay as they are.

The collector is good at telling me that something is wrong and poor at telling me what. A request entry has a Success flag and a nullable ErrorMessage, so a reason can be stored with a failed request. In GetSummary, though, the queued entries are filtered on e.Success before their durations are taken, and the comment there says failures count toward SuccessRate but not toward the percentiles. A failure reaches the summary in the totals and as a slightly lower ratio, but its reason does not.

The tool side is weaker still. RecordToolCall takes a name, a duration and a success flag. When success is false it increments TotalCalls, skips SuccessCount and adds the latency. The caller has no parameter for an error text, so even one that has just caught an exception has to drop the reason at this boundary.

Take three failed requests whose texts are "timeout" followed by one stack trace on the next line, "timeout" followed by a different trace, and null. Today none of the three durations enters the percentiles and none of the texts enters the summary. With the new code FailureReasons holds two items: "timeout" with Count 2, and "未提供错误信息" with Count 1, each with the newest timestamp of its group in LastSeen.

For a tool, take a first call of RecordToolCall("search", 120, false). Today that leaves TotalCalls at 1, SuccessCount at 0, SuccessRate at 0 and a latency of 120. All of that stays, and FailureCount now reads 1 while LastFailure carries the placeholder text and the time. If the caller passes "connection refused" as the new fourth argument, LastFailure.Message is that text instead.

I group on the first line of the text, not the whole of it. Error texts often carry a stack trace or a nested message after the first line break, and grouping on the full string would scatter one fault over many groups of one. DescribeError trims the text and cuts it at the first carriage return or line feed. I do not try to mask identifiers or numbers inside that line, because such rules are guesswork and could merge faults that really differ.

The shortening happens when the summary is built, not when a request is recorded. MetricEntry.ErrorMessage keeps exactly what was passed, including null, so code that looks at individual entries finds the same values as before and can still read the full trace. Tools have no per-call entry, so for them the first line is all that is kept. I accept that: the summary is there to point at a fault, and the complete trace probably belongs in the log of whoever caught it.

Missing texts need a visible label. The router itself records its failed requests without an error text, so skipping null messages would leave the reasons empty in the most ordinary case and suggest that nothing had failed. One fixed placeholder for null, empty and blank text keeps those failures counted and makes it plain that the caller gave no reason. Getting the router to pass its exception message is a sensible follow-up, but it belongs in the router.

The two request figures cover different spans, and I want that stated where they are declared. FailureCount is derived from TotalRequests and SuccessCount, so it covers everything those totals cover. FailureReasons comes from the queue, which the header describes as the latest 1000 request entries. After a long run the reason counts can add up to less than FailureCount. A lifetime dictionary of messages would close that gap, but it would grow with every new text, while the queue already bounds the work.

I derive FailureCount instead of adding another counter to keep in step. The price is that TotalRequests and SuccessCount are probably read at slightly different moments while other threads are recording, so a success could be counted between the two reads and the difference could dip below zero. Math.Max(0, ...) keeps a nonsensical negative number out of the result. The same applies to ToolMetricSummary, whose FailureCount is computed when it is read, possibly while a call is being recorded.

That sharing also shapes how the latest tool failure is stored. GetSummary fills ToolSummaries straight from _toolSummaries.Values, so readers hold the same objects that RecordToolCall updates, and they do not take its lock. A separate message and nullable timestamp could be seen half updated, with a new text beside an old time. I build one ToolFailure object and assign its reference in a single step, so a reader gets either the previous failure or the new one. Its properties have only a getter and an init accessor, which means nothing alters it afterwards.

A later success does not clear LastFailure. It answers what went wrong most recently, and OccurredAt lets the reader judge whether that is still relevant. A later failure without a text does replace an earlier informative one, which loses a detail but keeps text and time about the same call. If a caller passes an error text together with success set to true, the tool path ignores it, and the request grouping looks only at entries where Success is false.

For compatibility, errorMessage is an optional last parameter, so existing three-argument calls compile and do what they did, apart from filling in the new failure information. An assembly compiled separately against the old signature would need a rebuild. I considered an overload, but two entry points for one operation gain little here. The summary types only gain members; if something serialises them, it will probably show additional fields, which is worth checking before release.

Ordering should be useful and repeatable, so the reasons are sorted by Count descending and then by LastSeen descending. The most frequent fault comes first, and among equals the freshest one wins. I do not cap the list, because it can never hold more items than there are failed entries in the queue, and a silent cut-off would hide rare faults. With no failures it is an empty array, never null.

Tests should pin down the three-request example, including that the stored entries keep their original texts. They should also cover blank text falling into the same group as null, the ordering by count and then by time, and an empty reason list when everything succeeds. For tools I would check that a three-argument failure yields the placeholder, that a multi-line text is cut to its first line, and that a following success leaves LastFailure alone while FailureCount stays at 1. The percentiles should come out the same with and without failed entries in the mix.

@@ -3,8 +3,9 @@
  * of the latest 1000 request entries, and one call summary per tool name. RecordRequest and
  * RecordToolCall feed these from any thread, using interlocked increments, a concurrent queue and
  * a lock on each summary. GetSummary joins the counters with a snapshot of the queued entries into
- * rates, a token total and latency percentiles, and GetRecentEntries returns the newest queued
- * entries.
+ * rates, a token total, latency percentiles and the reasons of failed requests, and
+ * GetRecentEntries returns the newest queued entries. Each call summary also keeps the reason and
+ * time of that tool's latest failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,9 +79,24 @@
         }
 
         /// <summary>
+        /// Reduces an error text to its first line, so that one fault groups together even when
+        /// different stack traces follow it. Missing or blank text becomes a fixed placeholder.
+        /// </summary>
+        private static string DescribeError(string? errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return "未提供错误信息";
+
+            var text = errorMessage.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+        }
+
+        /// <summary>
         /// 记录工具调用
         /// </summary>
-        public void RecordToolCall(string toolName, long durationMs, bool success)
+        /// <param name="errorMessage">失败原因，仅在 success 为 false 时使用</param>
+        public void RecordToolCall(string toolName, long durationMs, bool success, string? errorMessage = null)
         {
             // GetOrAdd keeps one summary per tool name. A name seen for the first time starts at
             // zero calls.
@@ -90,7 +106,19 @@
             {
                 summary.TotalCalls++;
                 if (success)
+                {
                     summary.SuccessCount++;
+                }
+                else
+                {
+                    // Readers of the summary do not take this lock. Assigning one finished object
+                    // keeps them from seeing a new message beside an old time.
+                    summary.LastFailure = new ToolFailure
+                    {
+                        Message = DescribeError(errorMessage),
+                        OccurredAt = DateTime.UtcNow
+                    };
+                }
                 summary.Latencies.Add(durationMs);
                 // Only the latest 100 latencies are kept, oldest removed first. P95 therefore
                 // reflects recent calls, while TotalCalls counts all of them.
@@ -109,6 +137,21 @@
             // SuccessRate but not toward P50, P95 or P99.
             var successDurations = entries.Where(e => e.Success).Select(e => e.DurationMs).ToArray();
             var allDurations = successDurations.OrderBy(x => x).ToArray();
+
+            // Failed entries are grouped by the first line of their error text, most frequent
+            // reason first and the most recent one first among equals.
+            var failureReasons = entries
+                .Where(e => !e.Success)
+                .GroupBy(e => DescribeError(e.ErrorMessage))
+                .Select(g => new FailureReasonSummary
+                {
+                    Message = g.Key,
+                    Count = g.Count(),
+                    LastSeen = g.Max(e => e.Timestamp)
+                })
+                .OrderByDescending(r => r.Count)
+                .ThenByDescending(r => r.LastSeen)
+                .ToArray();
 
             // Percentile indexes stay in range because n*0.95 and n*0.99 are below n. With 10
             // sorted durations, P50 is index 5 and both P95 and P99 truncate to index 9. With
@@ -124,7 +167,8 @@
                 LatencyP50 = allDurations.Length > 0 ? allDurations[allDurations.Length / 2] : 0,
                 LatencyP95 = allDurations.Length > 0 ? allDurations[(int)(allDurations.Length * 0.95)] : 0,
                 LatencyP99 = allDurations.Length > 0 ? allDurations[(int)(allDurations.Length * 0.99)] : 0,
-                ToolSummaries = _toolSummaries.Values.ToArray()
+                ToolSummaries = _toolSummaries.Values.ToArray(),
+                FailureReasons = failureReasons
             };
         }
 
@@ -168,6 +212,10 @@
         public bool Success { get; set; }
         public int TokensUsed { get; set; }
         public bool ReflexHit { get; set; }
+        /// <summary>
+        /// The full text as it was recorded, or null if none was given. The summary shows only its
+        /// first line.
+        /// </summary>
         public string? ErrorMessage { get; set; }
     }
 
@@ -186,6 +234,35 @@
         public long LatencyP95 { get; set; }
         public long LatencyP99 { get; set; }
         public ToolMetricSummary[] ToolSummaries { get; set; } = Array.Empty<ToolMetricSummary>();
+        /// <summary>
+        /// Covers the same requests as TotalRequests. Never negative, even if a success was
+        /// counted between reading the two totals.
+        /// </summary>
+        public int FailureCount => Math.Max(0, TotalRequests - SuccessCount);
+        /// <summary>
+        /// Covers only the entries still queued, so the counts can add up to less than
+        /// FailureCount.
+        /// </summary>
+        public FailureReasonSummary[] FailureReasons { get; set; } = Array.Empty<FailureReasonSummary>();
+    }
+
+    /// <summary>
+    /// 失败原因汇总
+    /// </summary>
+    public class FailureReasonSummary
+    {
+        public string Message { get; set; } = string.Empty;
+        public int Count { get; set; }
+        public DateTime LastSeen { get; set; }
+    }
+
+    /// <summary>
+    /// 工具失败记录
+    /// </summary>
+    public class ToolFailure
+    {
+        public string Message { get; init; } = string.Empty;
+        public DateTime OccurredAt { get; init; }
     }
 
     /// <summary>
@@ -197,6 +274,11 @@
         public int TotalCalls { get; set; }
         public int SuccessCount { get; set; }
         public float SuccessRate => TotalCalls > 0 ? (float)SuccessCount / TotalCalls : 0;
+        public int FailureCount => Math.Max(0, TotalCalls - SuccessCount);
+        /// <summary>
+        /// The latest failed call, or null if none has failed. A later success does not clear it.
+        /// </summary>
+        public ToolFailure? LastFailure { get; set; }
         public List<long> Latencies { get; set; } = new();
         /// <summary>
         /// Sorts a copy of the kept latencies on every read. With 100 latencies, index
